The icon converter always produces the small shell icon for a bound file or folder, whatever the view wants. A list or tile view that wants large icons cannot get them through the binding. It has to call GetImage itself, as the dialog's side panel does with a size of 48. Bindings should be able to ask for the icon size through the ConverterParameter, either as a pixel number such as "32" or as the words "Small" or "Large". Bindings that pass no parameter should keep getting small icons exactly as they do now.

Today `Convert` takes the bound value, casts it to `FileOrFolderModel` and calls `GetImage(item.Path, 16)`. The `parameter` argument is never read. `GetImage` already handles sizes: it sets `SHGFI_LARGEICON` when `size > 16` and `SHGFI_SMALLICON` otherwise. So the ability to fetch large icons is already there. The only code that can reach it is code that calls `GetImage` directly. The dialog does this for its desktop, documents and recent folders, passing 48 and assigning the result to `Source` by hand. Anything that goes through a WPF binding is locked to the small icon.

The gap, then, lies in the converter path. The usual way to pass a per-binding option to an `IValueConverter` is `ConverterParameter`, and that is the mechanism I want to support. Another choice would be a settable size property on the converter instance, used as a resource with a different key per size. That forces a separate resource declaration for each size and still leaves the parameter ignored. A parameter keeps one shared converter instance and lets each binding state what it wants where it is used.

In XAML a `ConverterParameter` written as an attribute arrives as a string. A parameter written with `x:Int32` arrives as a boxed int. I will accept both. For strings I parse with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, not the `culture` argument of `Convert`. The parameter is a literal in markup, not user-facing text, so it should not depend on the thread's language. The markup only really chooses between two shell sizes, so I also accept the words "Small" and "Large", compared case-insensitively, which read better in XAML than magic numbers. "Small" maps to 16 and "Large" maps to 32. Those match the two sizes the shell returns for the flags in use, and the existing comment in `GetImage` already names 16 and 32 as the sizes behind 0x101 and 0x100.

Edge cases are the main thing to settle. A null parameter, which is what every existing binding passes, must give 16 so current behaviour stays the same. A number that is zero or negative means nothing for an icon, so it falls back to 16 too, the same as text that is not a number or a keyword. Surrounding whitespace in the string is trimmed, so `" 32 "` still works. Any other type of parameter also falls back to 16. None of these cases throws. That fits the converter's existing contract, where any failure means null or the default and never an exception during layout.

I keep the size as a number passed to `GetImage`, not a boolean. That way `GetImage` stays the single place where the size becomes flags. A value like 24 then behaves exactly as it would from a direct caller: it is greater than 16, so it gets the large icon. I add two private constants, `DefaultSize` and `LargeSize`, so the 16 in `Convert` and the keyword mapping don't scatter literal numbers. The parsing goes into a private static helper placed after `ConvertBack`, so `Convert` stays a short cast-and-call.

Two worked examples. With `ConverterParameter="Large"` the current code ignores the parameter and calls `GetImage(path, 16)`. The flags are `0x100 | 0x1 = 0x101`, so the small icon comes back. With the new code the helper returns 32, and since `32 > 16` the flags become `0x100 | 0x0 = 0x100`, giving the large icon. With no parameter at all, both versions call `GetImage(path, 16)` with flags 0x101, so nothing changes for existing bindings. With `ConverterParameter="abc"` the new code falls back to 16 and flags 0x101, which is the same result as today.

Callers of `GetImage` are not affected. The dialog's four direct calls pass 48, and `GetImage` keeps its signature and its branch, so they still get the large icon they get today. `ConvertBack` still returns null, and the converter is still one-way. A non-`FileOrFolderModel` value still gives null before the parameter is even looked at, which saves parsing for nothing.

Some comments become false and need mending. The header comment says `Convert` shows "a small icon". The comment inside `Convert` says it "Always asks for the 16-pixel size". Both have to describe the parameter and its default. I also add remarks to the class summary so someone writing a binding can find the accepted values without reading the helper. The comment on the flag arithmetic in `GetImage` stays correct as it is.

A test should check the helper's mapping through `Convert`. Null, "Small", "small", "16", 16 as an int, "0", "-5" and "abc" must all behave like size 16. "Large", "LARGE", "32", " 32 ", 32 as an int and "24" must all take the large branch. Since the real shell call depends on the machine, a practical check is to compare the pixel width of the returned `BitmapSource` for an existing folder path. Under the usual settings the large icon is wider than the small one. A null value and a non-model value must still return null whatever the parameter is.

One limit stays as it is. The shell still offers only its small and large sizes through these flags, so asking for 48 or 64 yields the large icon and no bigger. Supporting the extra-large image lists would need a different shell API and is outside this option. The parameter chooses between the sizes the converter can already produce.

@@ -1,8 +1,9 @@
 /*
  * Gets the shell's icon for a file or folder path and turns it into a WPF ImageSource. GetImage
  * calls SHGetFileInfo with the icon flags, builds a BitmapSource from the returned icon handle and
- * then frees the handle. Convert uses GetImage to show a small icon for a bound FileOrFolderModel.
- * Any failure gives null, meaning no image.
+ * then frees the handle. Convert uses GetImage to show an icon for a bound FileOrFolderModel; the
+ * binding's ConverterParameter may give the size as a number or as "Small" / "Large", and without
+ * one the small icon is used. Any failure gives null, meaning no image.
  */
 using System;
 using System.Globalization;
@@ -18,6 +19,10 @@
     /// <summary>
     /// 取文件或文件夹在系统中的图标
     /// </summary>
+    /// <remarks>
+    /// ConverterParameter 可为像素大小（如 "32"，或 x:Int32）或 "Small" / "Large"（不区分大小写）；
+    /// 未给出或无法识别时取16像素的小图标。
+    /// </remarks>
     public class FileToIconConverter : IValueConverter
     {
         /// <summary>
@@ -39,6 +44,11 @@
         private const uint SHGFI_ICON = 0x100;
         private const uint SHGFI_LARGEICON = 0x0;
         private const uint SHGFI_SMALLICON = 0x1;
+
+        // Sizes Convert uses when the ConverterParameter is missing or "Small", and when it is
+        // "Large".
+        private const int DefaultSize = 16;
+        private const int LargeSize = 32;
 
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr SHGetFileInfo(string pszPath, uint dwFileAttributes, ref SHFILEINFO psfi, uint cbFileInfo, uint uFlags);
@@ -79,9 +89,13 @@
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             FileOrFolderModel item = value as FileOrFolderModel;
-            // Always asks for the 16-pixel size, so bound items get small icons; values of any
-            // other type give null.
-            return item == null ? null : GetImage(item.Path, 16);
+            // Values of any other type give null. The size comes from the ConverterParameter and
+            // is 16 pixels (small icon) when none is given or it cannot be read.
+            if (item == null)
+            {
+                return null;
+            }
+            return GetImage(item.Path, GetSize(parameter));
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
@@ -89,5 +103,37 @@
             // One-way only: nothing is converted back.
             return null;
         }
+
+        /// <summary>
+        /// 由 ConverterParameter 取图标大小：正整数或 "Small" / "Large"，其余情况取默认的16
+        /// </summary>
+        private static int GetSize(object parameter)
+        {
+            if (parameter is int)
+            {
+                int number = (int)parameter;
+                return number > 0 ? number : DefaultSize;
+            }
+            string text = parameter as string;
+            if (text == null)
+            {
+                return DefaultSize;
+            }
+            text = text.Trim();
+            if (string.Equals(text, "Large", StringComparison.OrdinalIgnoreCase))
+            {
+                return LargeSize;
+            }
+            if (string.Equals(text, "Small", StringComparison.OrdinalIgnoreCase))
+            {
+                return DefaultSize;
+            }
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+            return DefaultSize;
+        }
     }
 }
